WifiMessageParser picks its parser from the first message's type, but then hands that parser every message in the group, including ones of a different type. An unrelated message that arrives among the chunks of a WiFi reply is therefore treated as part of that reply and can spoil the value built from it.

The response should be built only from the messages that share the first message's type, in the order received. Groups of a single type must behave as they do now, an empty group must still fail as it does today, and the caller's own list must not be altered.

ParseMessage turns the incoming sequence into a list and switches on the MessageType of element 0. The comments there are candid about the rest: messages after the first do not affect which parser runs, and the whole collection goes to the chosen parser, with log-lift as the only exception. So the type check covers one element, while the data handed on covers all of them.

That mismatch is the defect. A parser chosen for one type receives messages of another type with no sign that they do not belong. Since a reply can span several messages, the individual parsers probably join or walk the contents of what they get, and then a foreign message ends up inside the resulting value. I would have to check each parser to know exactly how it shows, but none of them should need to defend itself against this. The choice of type is made here, so the group should be made consistent with that choice here too.

Take a list of three messages: MESS_WIFI_AREA, some other type, MESS_WIFI_AREA. Today the switch reads element 0, picks the area case, and messageCollection still holds all three, so the middle one travels along. With the new code the helper takes the type of element 0, finds that not every message matches, and returns a new list with the first and third messages in that order. The switch still sees MESS_WIFI_AREA at index 0, and the collection behind it now has two entries.

For a uniform group, say two MESS_WIFI_AREA messages in a List, the All check succeeds and the same list instance comes back. Nothing is copied and the switch works on exactly what it works on now. A sequence that is not a List is still copied once by ToList, as before. This matters because CommunicationWrapper passes its receivedMessageList straight in, and a test passes a set of chunks and expects a WifiResponseSsid. Both are probably groups of a single type, which is worth confirming, and in that case neither sees any difference.

I considered throwing ArgumentException for a mixed group, since the class already does that for a type it does not list. That would turn a reply whose own chunks all arrived into a failure because of one stray neighbour, and a caller that gets a response today would start getting an exception. Leaving the stray message out keeps the call working and only removes data that was never part of the reply. I also do not want to remove items from the list in place: the List is the caller's own object, and it may still want the other message.

Going by the first message remains the rule. If the stray message comes first, it still decides the parser, and the messages that follow with another type are now the ones left out. Guessing the intended type by majority or by position would be a different contract, and nothing in this method supports it. I state the rule in the summary so that callers know what happens to a mixed group.

The empty group needs care, because the new step runs ahead of the switch. The helper reads messages[0] first, so an empty list still throws from the same list indexer, only one call deeper. Had I filtered before reading the type, that could have changed. After the helper, index 0 is always safe, because the first message always matches its own type. The comments about the whole collection being passed on, and about where the empty case throws, stop being accurate, so they change together with the code.

Tests should pin a mixed group: valid chunks with a message of another type between them should give the same response as the chunks alone, and the input list should keep its original count afterwards. A uniform multi-chunk group should parse as before, and an empty list should still raise ArgumentOutOfRangeException. A group with the stray message at the end is also worth a case, since nothing follows it to reveal a wrong order.

@@ -1,7 +1,7 @@
 /*
  * Maps a group of hoist messages to a typed WiFi response. Only the first message's MessageType
- * chooses the parser. The whole collection is then passed to that parser, except for the log-lift
- * case.
+ * chooses the parser. The messages that share this type are then passed to that parser, except for
+ * the log-lift case. Messages of any other type in the group are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,18 @@
     public class WifiMessageParser
     {
         /// <summary>
-        /// Returns whatever the chosen ParseMessage builds. An unlisted message type throws
-        /// ArgumentException.
+        /// Returns whatever the chosen ParseMessage builds. The first message's type decides the
+        /// parser, and messages of any other type are not used for the response. An unlisted
+        /// message type throws ArgumentException.
         /// </summary>
         public static WifiMessage ParseMessage(IEnumerable<Hoist.Message> messages)
         {
             // A List is reused without copying. Other sequences are copied once so the first
             // element can be indexed.
-            var messageCollection = messages as List<Hoist.Message> ?? messages.ToList();
-            // An empty collection throws here from the list indexer before any case is chosen.
-            // Messages after the first do not affect which parser runs.
+            var receivedMessages = messages as List<Hoist.Message> ?? messages.ToList();
+            // An empty collection throws in this call, before any case is chosen.
+            var messageCollection = KeepFirstMessageType(receivedMessages);
+            // The first message is always kept, so it still decides which parser runs.
             switch (messageCollection[0].MessageType)
             {
                 case MessageType.MESS_WIFI_AREA:
@@ -131,5 +133,26 @@
                     throw new ArgumentException("Wrong message type!");
             }
         }
+
+        /// <summary>
+        /// Returns the messages that share the first message's type, in the order received. A group
+        /// of a single type is returned as the same list.
+        /// </summary>
+        private static List<Hoist.Message> KeepFirstMessageType(List<Hoist.Message> messages)
+        {
+            // An empty collection throws here from the list indexer.
+            var messageType = messages[0].MessageType;
+
+            if (messages.All(message => message.MessageType == messageType))
+            {
+                return messages;
+            }
+
+            // The list may belong to the caller, so the other messages are left out of a new list
+            // instead of being removed from this one.
+            return messages
+                .Where(message => message.MessageType == messageType)
+                .ToList();
+        }
     }
 }
